Value formatting has four catch handlers: format, argument, invocation and application failures. Each one builds the same error event from the caller's message plus the key and value, publishes it and returns an empty string. The four copies invite drift. Someone who changes the event text or adds a failure type has to touch every copy and keep them identical. The goal is to have this failure reporting written once and shared by all four handlers. The set of caught exceptions, the event content and the empty-string result must stay exactly as they are.

FormatValue looks up a formatter function by the upper-cased key. It invokes the function through DynamicInvoke and guards that call with four catch clauses: FormatException, ArgumentException, TargetInvocationException and ApplicationException. Every clause has the same three-statement body. It creates a FormatErrorEventMessage from errMsg and a string built with "Key {0} Value {1}" from key and valueToFormat, passes it to OnError, and returns "". The only difference between the clauses is the exception type in the header. The weakness is plain repetition of what should be one reporting step.

The fix is a private method on the class that takes key, valueToFormat and errMsg. It builds the message exactly as today, hands it to OnError, and returns the empty string. Each catch clause then shrinks to a single return that calls this method. Because the method returns the string, each handler stays one line and the control flow is unchanged: whichever clause fires, FormatValue returns whatever the helper returns, and that is still "".

I considered merging the four clauses into one catch on Exception with a filter that tests the type. That would shorten the code further, but exception filters need a newer compiler than this code clearly relies on. A plain catch on Exception without a filter would widen the net. With DynamicInvoke, almost any failure inside a lambda already arrives as TargetInvocationException. Still, exceptions raised outside the lambda, such as a failed cast of the result, would change behaviour, and I want none of that. Keeping the four headers and sharing the body removes the duplication without touching which exceptions are handled.

I also looked at dropping DynamicInvoke in favour of calling func directly. That is outside this refactor and would change behaviour. A NullReferenceException from v.ToLower() on a null value is today wrapped in TargetInvocationException and turned into an empty string plus an event. Called directly, it would propagate to AssignValue, which assigns the result straight into values.Value. So the invocation and its comment stay as they are, and the comment remains accurate because each handler still exists.

Edge cases are the ones already present. The key in the event text is the caller's original key, not the upper-cased lookup key, so ##phone## still reports "Key ##phone## Value ...". The helper must receive key rather than key.ToUpper(). A null valueToFormat formats as an empty segment in string.Format, exactly as before. When the aggregator is null, OnError returns early, so the helper still just returns "" silently. A null key still throws from ToUpper before the try block and is not caught, since the lookup stays untouched.

Here is an example. Take key "##PHONE##", value "abc" and errMsg "bad phone", and suppose PhoneFormatter throws a FormatException. Today DynamicInvoke wraps it, the TargetInvocationException clause runs, a FormatErrorEventMessage("bad phone", "Key ##PHONE## Value abc") is published, and "" comes back. Under the new lines the same clause calls the helper with "##PHONE##", "abc" and "bad phone". The helper publishes an identical message and returns "". A second case is key "##upper##" with value "x". No exception occurs, none of the handlers run, and "X" is returned both before and after.

Nothing else in the class has to change. The dictionary, OnError and the constructor are untouched. The helper is private, so nothing outside depends on its name. AssignValue keeps calling FormatValue with format, value and error message and gets the same strings back. I place the helper next to OnError with a short summary so the error path reads in one spot.

A test should pin down that each caught path yields "" and publishes exactly one event whose detail text is "Key {key} Value {value}" with the caller's key casing. A formatter that throws inside the lambda covers the TargetInvocationException path. A further test should confirm that with a null aggregator the call still returns "" without throwing, and that an unknown key returns "" with no event published.

@@ -47,27 +47,19 @@
             }
             catch (FormatException)
             {
-                FormatErrorEventMessage m = new FormatErrorEventMessage(errMsg, string.Format("Key {0} Value {1}", key, valueToFormat));
-                OnError(m);
-                return "";
+                return ReportFormatError(key, valueToFormat, errMsg);
             }
             catch (ArgumentException)
             {
-                FormatErrorEventMessage m = new FormatErrorEventMessage(errMsg, string.Format("Key {0} Value {1}", key, valueToFormat));
-                OnError(m);
-                return "";
+                return ReportFormatError(key, valueToFormat, errMsg);
             }
             catch (System.Reflection.TargetInvocationException)
             {
-                FormatErrorEventMessage m = new FormatErrorEventMessage(errMsg, string.Format("Key {0} Value {1}", key, valueToFormat));
-                OnError(m);
-                return "";
+                return ReportFormatError(key, valueToFormat, errMsg);
             }
             catch (ApplicationException)
             {
-                FormatErrorEventMessage m = new FormatErrorEventMessage(errMsg, string.Format("Key {0} Value {1}", key, valueToFormat));
-                OnError(m);
-                return "";
+                return ReportFormatError(key, valueToFormat, errMsg);
             }
         }
 
@@ -105,6 +97,17 @@
         }
 
         /// <summary>
+        /// Shared failure path for FormatValue: publishes the caller's error text with the
+        /// original key and value, then returns the empty string handed back to the caller.
+        /// </summary>
+        private string ReportFormatError(string key, string valueToFormat, string errMsg)
+        {
+            FormatErrorEventMessage m = new FormatErrorEventMessage(errMsg, string.Format("Key {0} Value {1}", key, valueToFormat));
+            OnError(m);
+            return "";
+        }
+
+        /// <summary>
         /// With no aggregator, errors are dropped silently and the caller only sees the empty
         /// string.
         /// </summary>
